Reading appeal categories, as a list or singly, fails with an ArgumentException when the extra query parameters contain "maintenanceMode", even if the caller never passed the separate argument. Callers who assemble all their filters in one dictionary have to pull that entry out first. An entry in the dictionary should simply take precedence over the argument, for both reads, and the method documentation should say so. The resource path is also spelled out again in every call; it should be stated once, with every address sent to the service staying exactly as it is today.

Both reads start from a dictionary holding one entry, "maintenanceMode", and then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary refuses a repeated key, so a caller whose own dictionary holds "maintenanceMode" gets an ArgumentException rather than a request. The comment in GetAll admits this and presents it as a rule: the value can only be set through its own argument. Get has the same merge line but no such comment, so there the failure comes unannounced.

The rule is awkward because the argument is optional and defaults to false. The default entry is always in the dictionary, whether or not the caller thought about it. Someone who builds every filter in one place and passes only queryParameters collides with a value they never supplied. The dictionary is typed as string to object and offered as the general way to filter, so putting this one name in it is a reasonable thing to do.

Take GetAll(queryParameters: d), where d holds "maintenanceMode" set to true. Under the present lines the defaults are {maintenanceMode: false}, the concatenation yields that key twice, and ToDictionary throws before any address is built. Under the new lines the merge begins with the same false, then assigns true to the same key, and the query string is built from a single entry whose value is true. Get(7, queryParameters: d) moves from the same exception to the same single entry, behind the address for category 7.

I have to pick a winner when the two sources disagree. A parameter that defaults to false cannot tell me whether the caller wrote false or wrote nothing, so letting the argument win would silently discard a dictionary entry that was certainly written on purpose. The dictionary therefore wins, always. That includes the odd call where the argument is true and the dictionary says false: false is sent. I prefer one rule without exceptions over something that tries to guess intent, and I put it in the parameter documentation of both methods, since a caller would otherwise have to find it by trial.

Another way would be to change the default of maintenanceMode to null and add the entry only when it has a value. That would let me detect an omitted argument, but it changes what a plain GetAll() sends, and the service may well treat a missing value differently from false. It would also alter the meaning of an explicit null, which today goes into the dictionary as a null value. I leave the signatures and the defaults alone, so existing calls compile and behave as before.

The merge itself belongs in one private method rather than two repaired copies. The two reads need exactly the same rule, and the present state, where one copy carries the warning and the other does not, shows how they drift. MergeReadParameters takes the argument and the optional dictionary and returns a new dictionary. It writes only to the dictionary it creates, so the caller's object is untouched and can be reused for the next call, just as it can now.

Since I am reworking how these methods arrive at their addresses, the path deserves the same treatment. "ReferenceData/AppealCategories/" is written out in all six methods, three times as a plain literal and three times inside a format string. I put it in one constant, ResourcePath, and build the address of a single category in BuildItemUri, which Get, Update and Delete share. GetAll, GetSummaries and Create use the constant directly. I keep this private to the class: the rest of the program constructs the facade from a rest client and exposes it as a property, so nothing about its public shape needs to move.

The trailing slash is the detail to get right. Create posts to the path with the slash at the end, and GetAll puts its query string straight after that slash, whereas a single category has no slash after its id. Keeping the slash inside the constant preserves all of these: Create still posts to "ReferenceData/AppealCategories/", the summaries still come from "ReferenceData/AppealCategories/Summary", and Delete(7) still goes to "ReferenceData/AppealCategories/7". BuildItemUri still formats the id with string.Format, so the number is rendered the same way as well.

For calls that work today, the merge must not disturb anything either. Consider Get(7, true, d), where d holds only "includeAppeals" set to true, a made-up name for the example. The present lines produce maintenanceMode true followed by includeAppeals true; the new method starts with the first and assigns the second, giving the same two entries. In practice a dictionary that only has entries added to it enumerates in insertion order, and overwriting a value keeps its place, so the query string should come out in the same order too.

Names are still compared exactly. If a caller writes "MaintenanceMode" with a capital, it is a different key today and both entries go through; that stays so. Folding case would change a request that currently succeeds, and whether the service distinguishes the two spellings still has to be checked. I would rather not decide that here. A null queryParameters continues to mean that only the default entry is used, and an empty dictionary gives the same outcome.

With the merge written as a loop, Concat and ToDictionary disappear, and the System.Linq import has no remaining purpose, so it goes as well. The comment about duplicate keys becomes false and has to go with the lines it describes; its replacement sits on the merge method and states which side wins and why.

Tests should use a fake rest client that records the address passed to AtUrl. The key cases are a dictionary holding "maintenanceMode" for GetAll and for Get, each expected to give the same address as passing that value through the argument, and the disagreement case with argument true and dictionary false. Beyond that, I would pin the exact address of all six calls, with attention to the slash on Create and its absence after an id, and assert that the caller's dictionary has the same contents after the call as before it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -12,6 +11,10 @@
 	/// </summary>
 	public class AppealCategoriesFacade
 	{
+		// Every address in this class starts here. The trailing slash is part of the collection's
+		// address, so an id or a sub-resource name can follow it directly.
+		private const string ResourcePath = @"ReferenceData/AppealCategories/";
+
 		private IRestClient restClient;
 
 		public AppealCategoriesFacade(IRestClient restClient)
@@ -23,15 +26,13 @@
 		/// <summary>
 		/// This method returns a list of AppealCategory for Ralnetor. Options to filter.
 		/// </summary>
+		/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has an entry of that name.</param>
+		/// <param name="queryParameters">Extra query parameters. A "maintenanceMode" entry here takes precedence over the argument.</param>
 		public async Task<RestResponse<AppealCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{	
-			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
-			
-			// Duplicate keys between the defaults and queryParameters make ToDictionary throw, so
-			// "maintenanceMode" can only be set through its own argument.
-			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			
-			var uri = @"ReferenceData/AppealCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
+			var parameters = MergeReadParameters(maintenanceMode, queryParameters);
+
+			var uri = ResourcePath + QueryStringHelper.BuildQueryStrings(parameters);
 
 			return await restClient
 				.AtUrl(uri)
@@ -45,7 +46,7 @@
 		{	
 			
 			// The summary call takes no filter or extra query parameters.
-			var uri = @"ReferenceData/AppealCategories/Summary";
+			var uri = ResourcePath + "Summary";
 
 			return await restClient
 				.AtUrl(uri)
@@ -55,13 +56,14 @@
 		/// <summary>
 		/// This method returns a specific appeal category. Options to filter.
 		/// </summary>
+		/// <param name="id">The id of the appeal category to read.</param>
+		/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has an entry of that name.</param>
+		/// <param name="queryParameters">Extra query parameters. A "maintenanceMode" entry here takes precedence over the argument.</param>
 		public async Task<RestResponse<AppealCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{	
-			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
-			
-			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			
-			var uri = string.Format(@"ReferenceData/AppealCategories/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+			var parameters = MergeReadParameters(maintenanceMode, queryParameters);
+
+			var uri = BuildItemUri(id) + QueryStringHelper.BuildQueryStrings(parameters);
 
 			return await restClient
 				.AtUrl(uri)
@@ -74,7 +76,7 @@
 		public async Task<RestResponse<AppealCategory>> Create(AppealCategory data)
 		{	
 			
-			var uri = @"ReferenceData/AppealCategories/";
+			var uri = ResourcePath;
 
 			// The same type is sent and expected back, so the server's view of the created
 			// category, including any assigned id, arrives in the response.
@@ -91,7 +93,7 @@
 			
 			// The id in the path names the category to update; the body is sent as given next to
 			// it.
-			var uri = string.Format(@"ReferenceData/AppealCategories/{0}", id);
+			var uri = BuildItemUri(id);
 
 			return await restClient
 				.AtUrl(uri)
@@ -104,11 +106,40 @@
 		public async Task<RestResponse<NoResponse>> Delete(int id)
 		{	
 			
-			var uri = string.Format(@"ReferenceData/AppealCategories/{0}", id);
+			var uri = BuildItemUri(id);
 
 			return await restClient
 				.AtUrl(uri)
 				.Delete();
 		}
+
+		/// <summary>
+		/// Builds the address of a single appeal category. Unlike the collection's address it has
+		/// no trailing slash.
+		/// </summary>
+		private static string BuildItemUri(int id)
+		{
+			return string.Format(@"{0}{1}", ResourcePath, id);
+		}
+
+		/// <summary>
+		/// Combines the maintenanceMode argument with the caller's extra query parameters. The
+		/// result is a new dictionary; queryParameters itself is left as it is.
+		/// </summary>
+		private static Dictionary<string, object> MergeReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
+
+			if (queryParameters == null)  return parameters;
+
+			// An omitted argument looks the same as an explicit false, while an entry in
+			// queryParameters is always deliberate, so the entry wins.
+			foreach (var parameter in queryParameters)
+			{
+				parameters[parameter.Key] = parameter.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
